Audit journal pages are meant to show readable labels, but several kinds of property slip through. Optional yes/no and optional enumeration properties appear as stored, and so do enumeration values that combine several flags. A yes/no value that was never recorded reads as "Нет", which looks like a real change, and a null one fails the whole page. All of these should read correctly: missing values stay blank, and text that is not a recognised value stays as stored. A monitored object's name should also appear when its model type cannot be found.

The translation step exists so that a person reading the journal sees words and not storage text. For each changed property it takes the type through reflection and asks two questions: is `property.PropertyType.IsEnum` true, and if not, is the type exactly `typeof(bool)`. Anything that answers no to both keeps its stored text. That is right for strings and numbers, but it also catches types whose values plainly have labels.

The clearest gap is nullable properties. For a property declared as `bool?` the property type is `Nullable<bool>`, which is not equal to `typeof(bool)`. For an optional enumeration, `IsEnum` is false on the nullable wrapper. So a stored "True" on a `bool` reads as "Да", while the same "True" on a `bool?` stays "True". Two properties that mean the same kind of thing appear in two languages on one page.

The second gap is combined flags. The enum loop compares `enumValue.ToString()` of each declared member with the whole stored text. If a flags enumeration has members Read and Write described as "Чтение" and "Запись", a stored "Read, Write" equals neither member name, so it stays as it is. With the new lines the text is split on the separator that `Enum.ToString()` uses, both parts are found, and the row reads "Чтение, Запись". A single "Read" gives "Чтение" before and after.

The third problem is worse than a missing label, because it tells the reader something false. In the boolean branch everything that is not "TRUE" after `ToUpper()` becomes "Нет". Take an empty `OldValue` and a `NewValue` of "True", which is probably what a newly created record leaves behind. Today that reads as a change from "Нет" to "Да", although no earlier value existed. Under the new lines the old value stays empty and the new one is "Да".

The same branch calls `auditData.OldValue.ToUpper()` directly, so a null old value raises a `NullReferenceException`. One such detail row is enough to lose the whole page, because failures are turned into a `FaultException`. I cannot tell from this code whether the writer stores null or an empty string when there is no value, so the translation has to cope with both. It returns either one unchanged, and whatever displays the page receives exactly what was stored.

I could patch the existing branches in place: add a nullable comparison next to `typeof(bool)`, a second enum test, and a check before each `ToUpper()`. But the old and new values already run through duplicated code, and each extra case would have to be written twice, deep inside nested loops. The rule really concerns one value and one type. So I prefer a function that takes the property type and a stored text and returns the text to show, called once for each side.

That function, `GetValueLabel`, first returns a null or empty text as it is. It then unwraps the type with `Nullable.GetUnderlyingType(propertyType) ?? propertyType`, so optional and required properties share one path from there. Enumerations go to `GetEnumLabel`, booleans to `GetBooleanLabel`, and every other type returns its value untouched, as happens now for types outside the two branches.

For enumerations I considered `Enum.TryParse`, which accepts combined names without any splitting. It also accepts numbers, so a stored "3" would become a label that the present comparison never gives it. I would rather keep the strict name match. `FindEnumMember` compares `ToString()` with the part exactly, case included, as the loop does today. If any part matches no member, the whole stored text comes back, since a half-translated combination would be harder to interpret than the raw one.

Resolving the member before asking for its description removes a small trap as well. The present loop overwrites `NewValue` while it is still iterating, so if the description of one member happens to equal the name of a later one, the value is translated twice. It is an unlikely combination, but the result would be plainly wrong. Collecting the labels in a separate list means each stored name is looked up once, against the stored text only.

For booleans I use `bool.TryParse`, which ignores case just as the `ToUpper()` comparison intends, so "True", "true" and "TRUE" all give "Да" and "False" gives "Нет". It also tolerates surrounding spaces. The visible difference is for text that is neither: a stored "1" reads "Нет" today and will read "1". Showing the stored text is more honest than claiming a definite no, and this is a deliberate change that a reader of the journal could notice.

The property name needs no new behaviour. `GetPropertyLabel` returns the text of the `DisplayNameAttribute` when there is one and `property.Name` otherwise. The property is presumably found by the stored name, so the fallback should equal what the row already holds. Moving this out leaves the loop body with three assignments: name, old value, new value.

One nearby gap belongs to the same purpose. The object's name is assigned only inside the block guarded by `type != null`, so when the monitored object is found but its model type is not, the row keeps the raw id even though `monitoringObject.Name` is already in hand. I assign the name as soon as the object is found. Property names and values do need the type, so they stay as stored in that case. When the object itself is missing, the raw id remains.

The public signatures stay as they are. I know that a list control and a core test call the two-argument `GetPage` with a page and a record id, and both still compile. What they can notice is the text inside the detail rows, so any assertion on a "Нет" for an unrecorded value still has to be checked. The comments on both public methods should mention that blank values stay blank, since that is now part of what a caller can rely on.

Tests should pin the values through a returned page: a `bool?` with "True" and "False", a `bool` whose old value is null and another whose old value is empty, an optional enumeration, a two-flag combination, and a combination with one unknown part that stays whole. Plain `bool` and plain enumeration cases belong beside them to show that ordinary labels hold. One more case needs a monitored object whose model type does not resolve, expecting its name together with untouched property text.

@@ -5,7 +5,8 @@
  * they query. Each overload narrows the audit rows and passes them, with their count, to the
  * private GetPage, which orders them newest first, clamps the page and maps the rows with
  * GetModel. Translate then replaces object ids, property names, and enum or boolean values with
- * display text. Failures are logged with the session user and rethrown as a FaultException
+ * display text, nullable properties and combined flags included; a value that was never recorded
+ * stays blank. Failures are logged with the session user and rethrown as a FaultException
  * carrying the message.
  */
 using System;
@@ -59,6 +60,25 @@
 
         private string _SessionId = string.Empty;
 
+        /// <summary>
+        /// Display text of a true value in the journal.
+        /// </summary>
+        private const string
+            _TrueLabel = "Да";
+
+        /// <summary>
+        /// Display text of a false value in the journal.
+        /// </summary>
+        private const string
+            _FalseLabel = "Нет";
+
+        /// <summary>
+        /// Separator that Enum.ToString() puts between the member names of a combined flags value;
+        /// the translated labels are joined with it as well.
+        /// </summary>
+        private const string
+            _EnumNameSeparator = ", ";
+
 
         /// <summary>
         /// Конструктор для создания экземпляра менеджера
@@ -130,6 +150,117 @@
         }
 
         /// <summary>
+        /// Returns the display name declared on the audited property, or the property's own name
+        /// when it declares none.
+        /// </summary>
+        private static string
+            GetPropertyLabel(PropertyInfo property)
+        {
+            var
+                attribute =
+                    property.GetCustomAttributes(typeof(DisplayNameAttribute), false)
+                        .OfType<DisplayNameAttribute>()
+                            .FirstOrDefault();
+
+            return attribute != null
+                ? attribute.DisplayName
+                : property.Name;
+        }
+
+        /// <summary>
+        /// Returns the display text of one stored value of a property of the given type. Values of
+        /// types other than enums and booleans are returned as stored.
+        /// </summary>
+        private static string
+            GetValueLabel(Type propertyType, string value)
+        {
+            // Nothing was recorded for this side of the change, and a label would claim otherwise.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // An optional property is translated like a required one of the same type.
+            var
+                valueType =
+                    Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (valueType.IsEnum)
+            {
+                return GetEnumLabel(valueType, value);
+            }
+
+            if (valueType == typeof(bool))
+            {
+                return GetBooleanLabel(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the description of a stored enum value. A combined flags value such as "A, B"
+        /// gives the descriptions of all its members in the stored order.
+        /// </summary>
+        private static string
+            GetEnumLabel(Type enumType, string value)
+        {
+            var
+                labels =
+                    new List<string>();
+
+            foreach (var name in
+                value.Split(new[] { _EnumNameSeparator }, StringSplitOptions.None))
+            {
+                var
+                    member =
+                        FindEnumMember(enumType, name);
+
+                // One unknown name leaves the whole value as stored, so that a combination is
+                // never shown half translated.
+                if (member == null)
+                {
+                    return value;
+                }
+
+                labels.Add(EnumHelper.GetEnumDescription(member));
+            }
+
+            return string.Join(_EnumNameSeparator, labels);
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name equals the stored one, or returns null. Numbers are not
+        /// accepted in place of names.
+        /// </summary>
+        private static Enum
+            FindEnumMember(Type enumType, string name)
+        {
+            return Enum.GetValues(enumType)
+                .Cast<Enum>()
+                    .FirstOrDefault(f => f.ToString() == name);
+        }
+
+        /// <summary>
+        /// Returns the yes or no label of a stored boolean, ignoring case. Text that is neither
+        /// true nor false is returned as stored.
+        /// </summary>
+        private static string
+            GetBooleanLabel(string value)
+        {
+            bool flag;
+
+            if (!bool.TryParse(value, out flag))
+            {
+                return value;
+            }
+
+            return flag
+                ? _TrueLabel
+                : _FalseLabel;
+        }
+
+        /// <summary>
         /// Orders the rows newest first, normalizes the requested page and returns that page with
         /// the mapped models. A totalCount of zero is treated as unknown and recounted from the
         /// collection.
@@ -241,7 +372,8 @@
 
         /// <summary>
         /// Returns the audit history of one audited record, identified by its AuditedObjectId,
-        /// after checking the navigate right.
+        /// after checking the navigate right. Property names and values are given as display text
+        /// where it is known; a value that was never recorded stays blank.
         /// </summary>
         public PageList<SensitiveInformationAudit>
             GetPage(Page page, Guid rowguid)
@@ -297,7 +429,7 @@
         /// <param name="userId">Идентификатор пользователя</param>
         /// <param name="action">Событие аудита</param>
         /// <param name="protectedObjectId">Объект мониторинга</param>
-        /// <returns></returns>
+        /// <returns>Страница журнала; незаписанные значения свойств остаются пустыми</returns>
         public PageList<SensitiveInformationAudit>
             GetPage(Page page, DateTime dateFrom, 
             DateTime dateTo, Guid? userId, SensitiveInformationAuditAction? action, string protectedObjectId)
@@ -367,9 +499,10 @@
         }
 
         /// <summary>
-        /// Перевод наименований события аудита, свойств сущности и объекта мониторинга
-        /// </summary>
-        /// <param name="page"></param>
+        /// Перевод наименований объекта мониторинга и свойств сущности,
+        /// а также значений перечислений и логических значений
+        /// </summary>
+        /// <param name="page">Страница, записи которой переводятся на месте</param>
         private void Translate(PageList<SensitiveInformationAudit> page)
         {
             //Сгруппируем объекты мониторинга
@@ -386,19 +519,25 @@
                   monitoringObject =
                       _AccessHelper._Context.Set<DbProtectedObject>()
                           .SingleOrDefault(s => s.Id == group.Key);
-                // When the object or its model type cannot be found, the rows of that group keep
-                // the raw id and their untranslated property names and values.
+                // When the object cannot be found, the rows of that group keep the raw id and
+                // their untranslated property names and values.
                 if (monitoringObject != null)
                 {
+                    // The object's name does not depend on its model type, so it is shown even
+                    // when the type below cannot be found.
+                    foreach (var item in group)
+                    {
+                        item.ProtectedObjectName = monitoringObject.Name;
+                    }
+
                     //Представление объекта мониторинга
                     var
                         type = GetType(monitoringObject.ModelId);
                     if (type != null)
                     {
-                        //Получим атрибуты свойств
+                        //Переведем наименования и значения свойств
                         foreach (var item in group)
                         {
-                            item.ProtectedObjectName = monitoringObject.Name;
                             foreach (var
                                 auditData in item.SensitiveInformationAuditDatas)
                             {
@@ -411,66 +550,16 @@
 
                                 if (property != null)
                                 {
-                                    var
-                                        attributes =
-                                            property.GetCustomAttributes(typeof(DisplayNameAttribute), false).ToList();
-
-                                    // The first DisplayNameAttribute on the property replaces the
-                                    // technical name with its display text.
-                                    if (attributes != null && attributes.Count > 0)
-                                    {
-                                        if (attributes[0] is DisplayNameAttribute)
-                                        {
-                                            auditData.PropertyName = (attributes[0] as DisplayNameAttribute).DisplayName;
-                                        }
-                                    }
-
-                                    // Enum values are stored as member names. A stored value equal
-                                    // to a member's ToString() is replaced by that member's
-                                    // description, for the old and new values separately.
-                                    if (property.PropertyType.IsEnum)
-                                    {
-                                        foreach (var enumValue in
-                                            Enum.GetValues(property.PropertyType))
-                                        {
-                                            if (enumValue.ToString() == auditData.NewValue)
-                                            {
-                                                auditData.NewValue =
-                                                    EnumHelper.GetEnumDescription((enumValue as Enum));
-                                            }
-
-                                            if (enumValue.ToString() == auditData.OldValue)
-                                            {
-                                                auditData.OldValue =
-                                                    EnumHelper.GetEnumDescription((enumValue as Enum));
-                                            }
-                                        }
-                                    }
-                                    else if (
-                                        property.PropertyType == typeof(bool))
-                                    {
-                                        // ToUpper makes the comparison case-insensitive, so a
-                                        // stored "True" becomes the yes label, and any other
-                                        // value, including "False" or an empty string, becomes the
-                                        // no label.
-                                        if (auditData.OldValue.ToUpper() == "TRUE")
-                                        {
-                                            auditData.OldValue = "Да";
-                                        }
-                                        else
-                                        {
-                                            auditData.OldValue = "Нет";
-                                        }
-
-                                        if (auditData.NewValue.ToUpper() == "TRUE")
-                                        {
-                                            auditData.NewValue = "Да";
-                                        }
-                                        else
-                                        {
-                                            auditData.NewValue = "Нет";
-                                        }
-                                    }
+                                    auditData.PropertyName =
+                                        GetPropertyLabel(property);
+
+                                    // The two values are translated separately, so a missing old
+                                    // value does not affect the new one.
+                                    auditData.OldValue =
+                                        GetValueLabel(property.PropertyType, auditData.OldValue);
+
+                                    auditData.NewValue =
+                                        GetValueLabel(property.PropertyType, auditData.NewValue);
                                 }
                                 else
                                 {
@@ -492,7 +581,7 @@
         /// <summary>
         /// Looks the type up in the assembly named after its namespace ("A.B.Model" in assembly
         /// "A.B"), then in the loaded assemblies. Returns null when the type cannot be found, and
-        /// callers skip translation in that case.
+        /// Translate then leaves property names and values as stored.
         /// </summary>
         private static Type GetType(string typeFullName)
         {
